When an access point sends the AP-name vendor element with a blank name (zero length, all NUL padding or only spaces), the decoder still takes it as the device name. That wipes any name already known for the device and leaves a dangling "AP Name:" label in the summary. A blank name should leave both untouched, while the AP Name entry still appears among the element's details.

The AP-name branch decodes the name bytes as ASCII, strips NUL characters and assigns the result directly to settings.DeviceName. It then copies that property into the child element and appends it to parentElm.IEDetails after " | AP Name: ". Nothing between decoding and storing asks whether any text is left. Stripping NULs is right for padding, but it also means a name field made only of padding becomes an empty string, and that empty string is treated as a real name.

The damage goes beyond this one element because settings is handed in by the caller. The parser passes its settings object along with the parent element, and other vendor decoders probably fill the same DeviceName. If one of them has already supplied a name, a blank one here replaces it. Take a DeviceName of "Lobby-2" and name bytes 00 00 00 00. Today DeviceName becomes "" and the summary gains " | AP Name: " with nothing after it. With the new lines DeviceName stays "Lobby-2" and the summary is left as it was. Name bytes 41 50 31 00 give "AP1" both before and after, stored in DeviceName and appended to the summary exactly as now.

I decode into a local apName first, so the settings object is only written once I know there is something to write. Checking settings.DeviceName after the assignment would be too late, since the earlier value is already gone by then, and saving and restoring it would be clumsier than not touching it. I use String.IsNullOrWhiteSpace rather than a plain length test because a name of only spaces identifies the device no better than an empty one. I do not trim names that have real text, because that would alter values that are stored correctly today.

The child element is a separate matter. It reports what the frame contains, so it is still added for a blank name and still shows the decoded text, empty or spaces. Hiding it would make a blank name look the same as a missing field. A clamped length of zero also ends up as an empty string and follows the same path. One consequence to check is that DeviceName now keeps whatever it held before, which may be null if nothing has set it, where it used to become "". Readers of the property probably cope with that already, since not every access point sends this element, but it should be confirmed. The header comment says the name is always stored and appended, so it has to state the new condition.

A test should pin down four inputs: a zero length, all NULs, only spaces, and a normal name with trailing NULs. For the first three, a preset DeviceName and the parent summary must survive unchanged and the AP Name child must still be present. For the last, DeviceName, the child and the summary must all carry the cleaned name.

@@ -1,9 +1,10 @@
 /*
  * Decodes an Extreme vendor element whose subtype is at index 0, followed by a hex dump of the
  * rest. For the AP-name subtype, it shows seven bytes as Unknown, reads a length byte at index 8,
- * then takes the ASCII name from index 9. The name is stored as the device name and appended to
- * the parent summary. Any indexing error is logged, and the child elements already added stay in
- * place.
+ * then takes the ASCII name from index 9. The name is always shown as a child element. It is
+ * stored as the device name and appended to the parent summary only when it is not blank, so a
+ * blank name leaves an already known device name and the summary as they were. Any indexing error
+ * is logged, and the child elements already added stay in place.
  */
 using log4net;
 using System;
@@ -58,11 +59,18 @@
                     }
                     // NUL characters are removed after decoding, so padding does not reach
                     // DeviceName or the summary.
-                    settings.DeviceName = System.Text.Encoding.ASCII.GetString(data, cursorPos, apNameLen).Replace("\0", ""); ;
-                    childEle.IEDetails = settings.DeviceName;
+                    string apName = System.Text.Encoding.ASCII.GetString(data, cursorPos, apNameLen).Replace("\0", "");
+                    childEle.IEDetails = apName;
                     parentElm.ChildElements.Add(childEle);
 
-                    parentElm.IEDetails = parentElm.IEDetails + " | AP Name: " + settings.DeviceName;
+                    // A name that is empty, all padding or only spaces does not identify the
+                    // device. It must not replace a name that was set earlier, nor leave a label
+                    // without a value in the summary.
+                    if (!String.IsNullOrWhiteSpace(apName))
+                    {
+                        settings.DeviceName = apName;
+                        parentElm.IEDetails = parentElm.IEDetails + " | AP Name: " + apName;
+                    }
                 }
             }
             catch (Exception e)
